When a coupon grants the same item more than once, the redeem panel's success message repeats the name for every copy, so three of one item read as "A, A, and A". That is hard to read and makes the player count by hand. List each item name once, in the order the names first appear, and put the quantity in front when there is more than one, as in "3x A". Items granted once should read exactly as they do now, joined by the same commas and "and". Items without a display name should still be listed by their ID and logged.

The success text is built from the list of granted items, one entry at a time. The loop runs over `grantedItemsList`, takes `DisplayName`, falls back to `ItemId` when that is empty, and appends the result to `grantedItems`. Nothing in it compares one entry with another, so an item that occurs three times in the list is named three times.

A concrete case shows the effect. With entries A, A, A the present loop appends "A, ", then "A, ", then "and A", which gives "A, A, and A". With A, B, A it gives "A, B, and A", and here the repeat is even easier to miss because the copies are not next to each other. PlayFab probably returns a separate entry for each copy of an item that does not stack, so a coupon for several identical cards is a natural way to reach this.

The cause is that the loop does two jobs at once: it resolves a name and it decides punctuation from the position of the entry. The punctuation depends on how many things are listed, and once repeats collapse, that number is no longer `grantedItemsList.Count`. If I only skipped repeats inside the existing loop, A, A would still count as two entries, and the separators would be wrong for what is really a single phrase.

So I separate the two steps. A new helper, `GetItemLabels`, turns the granted entries into a list of labels, one per distinct name, and the joining loop then runs over those labels. Both of its count checks move to `itemLabels.Count`, while the appending statements below them keep their form because the loop variable is still called `name`. For A, A, A there is one label, "3x A", and no comma or "and" is involved. For A, B, A the labels are "2x A" and "B", which join to "2x A, and B".

I group by the name the player will read and not by `ItemId`. Two different IDs that share a display name would otherwise produce "A, and A", which is the very repetition this is meant to remove. The cost is that such items are merged into one count, but the message shows names only, so the player could not have told them apart before either. The fallback is applied before grouping, so two unnamed entries with the same ID also collapse into one label with a count.

For the counting I keep two parallel lists, labels and counts, and look a name up with `IndexOf`. A dictionary is the more obvious choice, but it gives no promise about order, so I would need a list beside it anyway. It also throws on a null key. Today an entry with neither a display name nor an ID simply contributes an empty name to the string, and a cosmetic improvement should not turn that into an exception in the middle of the coroutine. The lookup is linear, which is no concern for the handful of items a coupon is likely to grant.

The quantity is applied in a second pass, after every entry has been counted. Prefixing while counting would change the stored label and the next `IndexOf` for the same name would miss it. Only counts above one are formatted, so an item granted once keeps its bare name and a coupon with distinct items yields the same text as now: A, B, C still becomes "A, B, and C". The pattern sits in a constant, `RepeatedItemFormat`, next to the serialized fields. I do not make it an inspector option, because the surrounding separators are literals in the code as well.

The warning for a missing display name moves into the helper with its text unchanged. It is still written once per entry and not once per label, so three unnamed copies still log three warnings. I call the helper where the string is already being assembled, right after the inventory managers are asked to update, so the warnings also appear at the same point in the sequence. An empty list gives no labels, and `grantedItems` stays the empty string it starts as.

Two comments need to follow the behaviour. The file header says the granted item names are printed, which should now mention that each appears once with a count if repeated. The comment on joining speaks of items, and the examples in it hold for labels from now on.

The tests already redeem a code through the panel by passing it as a string, and that path needs no change. A test should pin down A, A, A as "3x A", A, B, A as "2x A, and B" to fix both order and separators, and A, B, C as unchanged. One more with two entries that have no display name and the same ID should expect the ID with a count of two and two warnings.

@@ -3,7 +3,8 @@
  * in a text field. The coroutine shows a loading overlay and waits for its callback, sends the
  * redeem request, and then waits for either result callback. On success it asks five inventory
  * managers to reload and waits until none of them is still fetching before printing the granted
- * item names. On error it maps the PlayFab code to a message and hides the overlay at once.
+ * item names, each listed once and with a count if it was granted repeatedly. On error it maps the
+ * PlayFab code to a message and hides the overlay at once.
  * Opening the panel again clears both the field and the message.
  */
 using System.Collections;
@@ -19,6 +20,9 @@
     [SerializeField] private Text infoFieldText = null;
     [SerializeField] private Color successColor;
     [SerializeField] private Color errorColor;
+
+    // Used only for names granted more than once: {0} is the count, {1} the item name.
+    private const string RepeatedItemFormat = "{0}x {1}";
 
     /// <summary>
     /// Runs across frames: the callbacks set the captured flags waiting and gotError, and the while
@@ -85,17 +89,13 @@
             SingletonBehaviour<CardsConsumablesManager>.Instance.UpdateInventory();
             //Gather Data
             string grantedItems = string.Empty;
-            // Names are joined with commas, with "and" before the last one: one item gives "A",
+            List<string> itemLabels = GetItemLabels(grantedItemsList);
+            // Labels are joined with commas, with "and" before the last one: one label gives "A",
             // two give "A, and B", three give "A, B, and C".
-            for (int i = 0; i < grantedItemsList.Count; i++) {
-                string name = grantedItemsList[i].DisplayName;
-                // An item without a display name is listed by its ItemId and logged as a warning.
-                if (string.IsNullOrEmpty(name)) {
-                    name = grantedItemsList[i].ItemId;
-                    Debug.LogWarningFormat("No display name for granted item {0}", name);
-                }
-                if (grantedItemsList.Count > 1) {
-                    if (i < grantedItemsList.Count - 1) {
+            for (int i = 0; i < itemLabels.Count; i++) {
+                string name = itemLabels[i];
+                if (itemLabels.Count > 1) {
+                    if (i < itemLabels.Count - 1) {
                         grantedItems += name + ", ";
                     } else {
                         grantedItems += "and " + name;
@@ -129,6 +129,38 @@
     }
 
     /// <summary>
+    /// Returns one label per distinct item name, in the order the names first appear. A name that
+    /// appears once is its own label; a repeated one is prefixed with its count.
+    /// </summary>
+    private static List<string> GetItemLabels(List<ItemInstance> items) {
+        List<string> labels = new List<string>();
+        // counts[i] is the number of entries that share the name in labels[i].
+        List<int> counts = new List<int>();
+        foreach (ItemInstance item in items) {
+            string name = item.DisplayName;
+            // An item without a display name is listed by its ItemId and logged as a warning.
+            if (string.IsNullOrEmpty(name)) {
+                name = item.ItemId;
+                Debug.LogWarningFormat("No display name for granted item {0}", name);
+            }
+            int index = labels.IndexOf(name);
+            if (index < 0) {
+                labels.Add(name);
+                counts.Add(1);
+            } else {
+                counts[index]++;
+            }
+        }
+        // The counts are added last, because the lookup above needs the bare names.
+        for (int i = 0; i < labels.Count; i++) {
+            if (counts[i] > 1) {
+                labels[i] = string.Format(RepeatedItemFormat, counts[i], labels[i]);
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
     /// Clearing the listeners first leaves exactly one click listener, and each click starts a new
     /// RedeemCoroutine.
     /// </summary>
